The class that opens the trim settings dialog spells out each of its six services four times: as a field, a constructor parameter, an assignment and an argument to the view model. The class never uses any of them itself, so every change in what the view model needs means touching all four places. Please reduce that repetition. Callers must notice nothing: same constructor, same ShowDialog, and a fresh view model on every opening.

OptimizationSettingsTrimSelectorFactory holds six services, and none of them is used for anything except being handed to the OptimizationSettingsTrimSelectorViewModel constructor inside ShowDialog. Each one therefore appears as a readonly field, a parameter, an assignment and an argument. On top of that the assignments, the parameters and the arguments each follow a different order, so checking that everything is wired up means matching names across three lists. The summary comment even has to explain that ShowDialog does the reordering.

What the class really needs to remember is one thing: how to make a view model. So I keep a single Func that returns an OptimizationSettingsTrimSelectorViewModel, called _createViewModel, and set it in the constructor with a lambda over the parameters. A service is then named once as a parameter and once as an argument, and the two orders meet in one place. Func lives in System, which the using directives at the top have to bring in.

The tempting shortcut is to build the view model in the constructor and keep the instance. That would be shorter still, but wrong: the header comment promises that each opening starts from the stored optimizer settings, not from an earlier dialog, and a kept instance would carry its state over. Taking a ready-made Func as a constructor parameter would also cut the list, but it changes the public signature and whatever constructs this class, probably a container. The lambda avoids both.

Take two openings in a row. Today the first ShowDialog call runs the view model constructor with the six fields and gets instance A, and the second runs it again and gets instance B. With the delegate, the first call to _createViewModel returns A and the second returns B, each built from the same six services in the same argument order. Merely constructing the factory creates no view model in either form. If someone passes null for promptDialog, it is stored without complaint today and reaches the view model only when ShowDialog runs; the captured parameter behaves the same way.

Inside ShowDialog the order of events stays put: the view is created first, then the view model, then DataContext is set, and only then does the modal call run. The result of ShowDialogModal is currently put into a local named x that nothing reads, so I call the method as a plain statement and the outcome is ignored exactly as before. The method remains public, void and without parameters, which matters because the first-time startup code passes it as a method group, while the menu and the optimized results navigation call it directly.

The header and the constructor summary both describe services being kept and passed on later, so their wording has to follow the new arrangement. A test worth having would pin that two ShowDialog calls give their views two different view models, and that constructing the factory alone touches none of the services. The first needs a way to observe the window, which probably means a UI thread, so a manual double opening from the menu is a reasonable check too.

@@ -1,9 +1,10 @@
 /*
- * Builds and shows the modal trim settings dialog. It keeps the services passed to its constructor
- * and gives them to a new view model each time ShowDialog runs, so every opening starts from the
+ * Builds and shows the modal trim settings dialog. The constructor settles how a view model is made
+ * from the services, and ShowDialog makes a new one each time it runs, so every opening starts from the
  * values stored in the optimizer settings, not from an earlier dialog. Saving and raising the
  * change notice happen inside the view model, not here.
  */
+using System;
 using LorlaLia.Dialog.Interfaces;
 using LorlaLia.Infrastructure.Interfaces;
 using LorlaLia.Interfaces.Jobs;
@@ -16,37 +17,31 @@
     public class OptimizationSettingsTrimSelectorFactory
     {
 
-        private readonly ISettingsMiscWrapper _settingsMiscWrapper;
-        private readonly IPromptDialog _promptDialog;
-        private readonly ISettingsOptimizer _settingsOptimizer;
-        private readonly IOptimizationSettingsChangedNotification _optimizationSettingsChangedNotification;
-        private readonly ILorlaLiaEnvironment _lorlaLiaEnvironment;
-        private readonly IWebBrowserService _webBrowserService;
-
-
+        // Returns a new view model on every call; ShowDialog must never reuse an earlier one.
+        private readonly Func<OptimizationSettingsTrimSelectorViewModel> _createViewModel;
 
         /// <summary>
-        /// Only stores its arguments. Their order differs from the view model constructor's, so
-        /// ShowDialog reorders them when it passes them on.
+        /// Only records how to make the view model; none is created until ShowDialog runs. The
+        /// parameter order differs from the view model constructor's, so the arguments are reordered here.
         /// </summary>
         public OptimizationSettingsTrimSelectorFactory(ISettingsMiscWrapper settingsMiscWrapper, ISettingsOptimizer settingsOptimizer, IOptimizationSettingsChangedNotification optimizationSettingsChangedNotification, IPromptDialog promptDialog, ILorlaLiaEnvironment lorlaLiaEnvironment, IWebBrowserService webBrowserService)
         {
-            _webBrowserService = webBrowserService;
-            _lorlaLiaEnvironment = lorlaLiaEnvironment;
-            _settingsMiscWrapper = settingsMiscWrapper;
-            _settingsOptimizer = settingsOptimizer;
-            _optimizationSettingsChangedNotification = optimizationSettingsChangedNotification;
-            _promptDialog = promptDialog;
+            _createViewModel = () => new OptimizationSettingsTrimSelectorViewModel(
+                settingsOptimizer,
+                optimizationSettingsChangedNotification,
+                promptDialog,
+                settingsMiscWrapper,
+                webBrowserService,
+                lorlaLiaEnvironment);
         }
 
         public void ShowDialog()
         {
             var view = new OptimizationSettingsTrimSelectorView();
-            var viewModel = new OptimizationSettingsTrimSelectorViewModel(_settingsOptimizer, _optimizationSettingsChangedNotification, _promptDialog, _settingsMiscWrapper, _webBrowserService, _lorlaLiaEnvironment);
             // DataContext is set before the window is shown so the XAML bindings resolve against
             // the view model from the first render; the call then blocks until the window closes.
-            view.DataContext = viewModel;
-            var x = view.ShowDialogModal();
+            view.DataContext = _createViewModel();
+            view.ShowDialogModal();
         }
     }
 }
